The signal indicator fails silently. If a caller passes a level outside 1 to 5, the view simply draws no bars. If the view is laid out narrower or shorter than 5 px, the integer bar steps drop to zero and the bars collapse. Neither case leaves any trace. So when a product block shows an empty or squashed indicator, nothing tells you whether the input or the layout is at fault.

I want log output that separates these cases: a warning for a rejected level, a one-time warning for a layout too small to draw, and optional debug traces of level and size changes. Drawing and stored values must stay exactly as they are.

The view holds an int `ratio` that starts at 0 and is set through `SetRatio`, which stores it and calls `Invalidate`. On the next pass, `OnDraw` keeps the canvas and calls `DrawSignal`. `DrawSignal` divides `Height` and `Width` by 5 with integer division and switches on `ratio`. Cases 1 to 5 paint coloured and grey bars. The `default` branch is just `break`, so 0, negatives and anything above 5 all end the same way: an empty view. The product cart block passes a computed `qiantityRatio` into `SetRatio`. A value that comes out of arithmetic like that can plausibly land outside the range, and today nobody would find out.

The second silent failure is the size. With `Width / 5` and `Height / 5`, any dimension below 5 px yields a step of 0. In a 4 by 50 px view, `bWidthBase` is 0 and `bHeightBase` is 10. All five bars are then drawn at x 0 on top of each other, and only the colour of the last one painted shows. In a 60 by 4 px view, `bHeightBase` is 0. The first four bars run from `Height` to `Height` and have no length; only the fifth, drawn to the top, is visible. Both look like a broken indicator, and the code gives no hint why.

I plan to use `Android.Util.Log`, which the file can already reach through its `using Android.Util;`. I need no new import, only a tag constant. I'll use "SignalView". It is well under the 23-character limit that some platform versions enforce in `Log.IsLoggable`, so the guarded debug calls cannot throw.

The out-of-range warning belongs in `SetRatio`, not in the `default` branch. `DrawSignal` runs on every draw pass, so a warning there would repeat on every pass for as long as the bad value is stored. `SetRatio` runs once per change, and there the caller's value is fresh. The check is `ratio < 0 || ratio > 5`. 0 is deliberately allowed, because it is the initial value and a caller might reasonably use it to mean "nothing to show". This warning is written unconditionally at warning level, since it marks a real input problem and should be rare.

Within range, `SetRatio` writes a debug line with the old and new value, but only when `Log.IsLoggable` says debug is enabled for the tag. The old value is read from `this.ratio` before the assignment, so the order of the two statements matters. I put the logging before `this.ratio = ratio;`.

I am not clamping or rejecting bad values. The task is diagnostics only. Today an out-of-range ratio is stored and simply draws nothing, and that must stay true: the field is still assigned and `Invalidate` is still called for every int. `DrawRatio` keeps forwarding to `SetRatio`, so it gets the same checks with no change of its own.

The size warning goes in `DrawSignal`, right after `bWidthBase` is computed, because that is where the zero steps exist. To avoid a warning per frame, I add a `sizeWarningLogged` flag. The warning is written when either base is `<= 0` and the flag is clear, and then the flag is set. To let a later resize warn again, I override `OnSizeChanged`. It calls the base first, then clears the flag and, at debug level, logs the old and new size together with the resulting steps `w / 5` and `h / 5`. For the 60 by 50 example from the existing comment, that trace would report steps of 12 px across and 10 px up. Overriding `OnSizeChanged` changes nothing about layout, because the base implementation still runs.

The `default` branch also gets a guarded debug line, skipped when `ratio` is 0. With debug logging enabled, this ties an empty frame to the stored value. The per-change warning in `SetRatio` stays the main signal. `OnDraw` gets a similar guarded trace of the ratio and size just before `DrawSignal`. `IsLoggable` is cheap and defaults to off for debug, so release builds pay almost nothing for it.

Two concrete runs. Today, `SetRatio(7)` stores 7, invalidates, reaches `default`, draws nothing and logs nothing. With the change, it logs the warning "SetRatio received 7, outside 0 to 5; the view will draw no bars." and then behaves exactly as before. Today, a 4 by 50 px view with ratio 3 stacks three yellow bars and two grey bars at x 0 without comment. With the change, the first draw pass logs once that the view is 4x50 px with steps of 0 px across and 10 px up. Later passes at the same size stay quiet.

Some comments need mending. The file header says what draws nothing, but nothing about logging. I'll add a sentence saying that out-of-range ratios and too-small sizes are logged under the tag, and that debug traces appear only when the tag is loggable. The summary on `SetRatio` still says any int is accepted, which stays true; I'll add that values outside 0 to 5 are stored as before but logged as warnings. The comment in `DrawSignal` saying the canvas is null only before the first pass is unaffected.

A test should pin down that nothing visible changes. For ratios 1 to 5 and a normal size, the same lines are drawn with the same colours. An out-of-range ratio is still stored and still produces an empty view. Calling `SetRatio` with 6, then with -1, does not throw. The size warning appears once per size, and once more after a resize that is still too small. Log output is awkward to assert in a unit test, so the behavioural checks matter most. The log lines can be checked by hand at the shell with the tag raised to debug.

@@ -3,6 +3,10 @@
  * and invalidates the view; the next OnDraw keeps the canvas and DrawSignal paints the bars on it.
  * The first ratio bars are coloured by level and the rest grey, while 0 (the initial value) or any
  * value outside 1 to 5 draws nothing. DrawRatio only forwards to SetRatio.
+ * Nothing here throws for bad input, so SetRatio logs a warning under the "SignalView" tag for a
+ * ratio outside 0 to 5, and DrawSignal warns once per size when the view is below 5 px in a
+ * direction and the bar steps become zero. Debug traces of ratio and size changes appear only
+ * when the tag is loggable at debug level.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +25,12 @@
         /// </summary>
         int ratio;
         Canvas canvas;
+        const string LogTag = "SignalView";
+        /// <summary>
+        /// Set once the too-small warning has been written for the current size; OnSizeChanged
+        /// clears it so a later size is checked again.
+        /// </summary>
+        bool sizeWarningLogged;
         public SignalView(Context context) : base(context)
         {
 
@@ -37,12 +47,26 @@
         {
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            sizeWarningLogged = false;
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Size changed from {oldw}x{oldh} to {w}x{h} px; bar steps are {w / 5} px across and {h / 5} px up.");
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
             // The canvas is only valid during this draw pass, so a new ratio asks for a new pass
             // instead of drawing on it later.
             this.canvas = canvas;
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Drawing ratio {ratio} in {Width}x{Height} px.");
+            }
             DrawSignal();
         }
 
@@ -63,6 +87,13 @@
                 // grows.
                 var bHeightBase = Height / 5;
                 var bWidthBase = Width / 5;
+                // Below 5 px a step is 0 and the bars pile up at x 0 or lose their height; say so
+                // once per size rather than on every pass.
+                if ((bHeightBase <= 0 || bWidthBase <= 0) && !sizeWarningLogged)
+                {
+                    sizeWarningLogged = true;
+                    Log.Warn(LogTag, $"View is {Width}x{Height} px; bar steps are {bWidthBase} px across and {bHeightBase} px up, so the bars collapse onto one another or have no height.");
+                }
                 var grey = Color.ParseColor("#C9C9C9");
                 // Colours by level: 1 is red with one lit bar, 2 and 3 yellow with two and three
                 // lit bars, 4 green with four, and 5 green with all five; each case switches the
@@ -119,6 +150,11 @@
                         canvas.DrawLine(bWidthBase * 4, Height, bWidthBase * 4, 0, paint);
                         break;
                     default:
+                        // 0 is the initial value and is expected to draw nothing.
+                        if (ratio != 0 && Log.IsLoggable(LogTag, LogPriority.Debug))
+                        {
+                            Log.Debug(LogTag, $"Ratio {ratio} is outside 1 to 5; no bars drawn.");
+                        }
                         break;
 
                 }
@@ -127,9 +163,18 @@
 
         /// <summary>
         /// Any int is accepted; the bars change only on the draw pass that Invalidate requests.
+        /// A value outside 0 to 5 is still stored, and so draws nothing, but is logged as a warning.
         /// </summary>
         public void SetRatio(int ratio)
         {
+            if (ratio < 0 || ratio > 5)
+            {
+                Log.Warn(LogTag, $"SetRatio received {ratio}, outside 0 to 5; the view will draw no bars.");
+            }
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Ratio changed from {this.ratio} to {ratio}.");
+            }
             this.ratio = ratio;
             Invalidate();
         }
